Parameter handling for plugins is written out twice in two separate spots. Message filters and filter actions each carry their own copy of the lazily created Parameter, and loading and saving marked form controls each repeat the same reflection search for marked fields. A correction to one copy can easily miss the other, and then filters and actions, or load and save, stop agreeing. Keep each of these rules in one place. Existing filters, actions and configuration dialogs must keep working unchanged, with the same values, the same stored "1" and "0", and the same failures.

MatchFilter and FilterAction each declare a private _param and a public Parameter property with the same body. The getter makes an XMLParam when _param is null, keeps it and returns it; the setter stores whatever it is given. The comment on the field in FilterAction even says it is handled the same way as in MatchFilter, which is an admission that one rule is kept in two places and that only a comment holds the two together.

ParameterAttribute has the same weakness in another form. GetAllValues and SetAllValues both take the type of the object, loop over its non-public instance fields, fetch the custom attributes of each field, test for ParameterAttribute and cast. Only then do they differ: one copies from the parameters into the control, the other copies from the control into the parameters. The comment in SetAllValues calls it a mirror that walks the same fields the same way, and again nothing enforces that.

The second pair worries me more, because drift there has a visible effect. If someone widened the field search in GetAllValues alone, a control would be filled on load and then ignored on save. The user would see the right value, change it, and lose the change without any message. The two methods are only useful as a pair, so the choice of fields should be a single decision that both of them consume.

For the filters I put the field and the property into an abstract parent, ParameterizedFilterBase, and let both classes derive from it. Neither class names a base today, so the single inheritance slot is free. The parent has to be public, since C# does not allow a public class to derive from a less accessible one. I make it abstract because it means nothing on its own, while MatchFilter and FilterAction themselves stay concrete and can still be instantiated.

I could make FilterAction derive from MatchFilter, or the other way round, but then an action would pass for a filter, which is false. A static helper taking the field by ref would share the null check and still leave two fields and two properties behind. A parent removes all of it and leaves one description of the lazy behaviour, which I keep together with the property.

For existing plugin code the move is compatible. MailListFilter derives from MatchFilter and also implements IPaneGUIProvider; it still has one base class, and it inherits Parameter one level further up. Source that reads or assigns Parameter on a filter or an action compiles as before. The field was private, so no subclass could have named it. The one thing that can notice is code that looks up _param by reflection on the exact type, or a serializer that records the declaring class. I think neither is probable here, but a search for such use is worth making before this goes in.

The lazy semantics are easy to pin with values. Take a new MatchFilter f. Today the first read of f.Parameter creates an XMLParam, and a second read returns the same object. After f.Parameter = null, the next read creates a different one. With the shared parent the getter and setter bodies are identical, so all three answers are the same, and a FilterAction gives the same three answers from the same code. The field stays an instance field, so two filters never share parameters.

For the attribute I add a private static GetMarkedControls that returns pairs of a ParameterAttribute and the value held by its field. Both public methods loop over those pairs and keep only their own direction of copying. The comment saying that a control in a public field is skipped moves along with the search, because that is where the rule now lives. KeyValuePair comes from System.Collections.Generic, and the file header already imports that namespace.

A single method with a flag for load or save is the other obvious option. I don't like it: each branch for a text box and for a check box would have to test the flag, and the two directions would be tangled together. Passing a delegate for the copying would work too, but a plain foreach in each method reads more simply and stays close to the present style.

I write the search as an iterator on purpose. Today a field is read, its control is handled, and only then does the loop reach the next field. With yield return that interleaving survives: the next fi.GetValue(o) runs after the previous control has been dealt with. If setting one control triggers an event that replaces another control, the later read sees the replacement, as it does now. Collecting everything into a list first would quietly change that order.

Failures need the same care. A null object fails today on o.GetType() with a NullReferenceException. An iterator body does not run until enumeration begins, but the foreach begins it at once inside the same public call, so the caller gets the same exception from the same method. A marked field that is neither a TextBox nor a CheckBox, or that holds null, ends with cbox null and fails on cbox.Checked. I keep that as it is, since silently skipping such a field would be a change of behaviour and not a tidy-up.

Here is a concrete round trip. Suppose a dialog has a private text box marked with the key "a" and a private check box marked with the key "b", and the parameters hold "hello" and "1". GetAllValues today sets Text to "hello" and Checked to true. If the user unticks the box, SetAllValues writes "hello" and "0". Under the new loops the pairs are the attribute for "a" with the text box and the attribute for "b" with the check box, and the same assignments follow. A stored "true" still loads as unchecked, because only "1" counts, and saving then writes "0".

One small difference is internal. For a check box, the present code calls fi.GetValue(o) twice, once for the TextBox attempt and once for the CheckBox attempt. The helper reads the field once and both attempts use that value. Nothing runs between the two reads today except the failed cast and a null test, so on the UI thread they return the same object. ConfigurationDialog calls ParameterAttribute.GetAllValues(this), and that call needs no change.

Tests should hold down the behaviour and leave the structure alone. For both a filter and an action I want the repeated read, the assigned value and the fresh object after null. For the attribute I want an object with a private marked text box, a private marked check box, a public marked field and an unmarked one, loaded and then saved against a simple host. The public field must be left out in both directions, and the check box must store exactly "1" or "0". Such tests should pass before the restructuring as well as after it, which is the best evidence that nothing has moved.

@@ -2,6 +2,7 @@
  * Defines what plugins build on to hook into the mail application: base classes for spam filters,
  * message-matching filters, filter actions, event listeners and configuration panes. Their virtual
  * members have do-nothing or default bodies, so a subclass overrides only what it needs.
+ * Message-matching filters and filter actions inherit their Parameter from one shared parent.
  * PluginHelper is a static facade; every member other than Init forwards to one host object that
  * Init stores, so Init must run first. ParameterAttribute uses that facade to copy values by
  * reflection between marked form controls and the application parameters. EventPluginHost is one
@@ -90,54 +91,14 @@
         public virtual void SaveFilterInformations() { }
     }
 
-    /* Filter Match class */
-    public class MatchFilter
+    /* Common parent of the filter classes that carry their own parameters */
+    public abstract class ParameterizedFilterBase
     {
         /// <summary>
         /// Backing store for Parameter; stays null until Parameter is first read or assigned.
         /// </summary>
         private IParameter _param;
 
-        /// <summary>
-        /// The base implementation matches nothing, so a filter that doesn't override this never
-        /// selects a message.
-        /// </summary>
-        public virtual bool Match(IMessageItem item) { return false; }
-        public virtual string Description
-        {
-            get
-            {
-                return "No description available";
-            }
-        }
-        public virtual string Title
-        {
-            get
-            {
-                return "No Title available";
-            }
-        }
-
-        /// <summary>
-        /// Defaults to false, paired with Configure, whose base version only shows a notice that no
-        /// dialog exists.
-        /// </summary>
-        public virtual bool HasConfiguration()
-        {
-            return false;
-        }
-        public virtual void Configure()
-        {
-            MessageBox.Show("No configuration dialog!");
-        }
-
-        /// <summary>
-        /// Display code that calls ToString, such as WinForms list controls, shows the Description.
-        /// </summary>
-        public override string ToString()
-        {
-            return Description;
-        }
         /// <summary>
         /// Created lazily: the first read with nothing assigned makes a new XMLParam and keeps it,
         /// so later reads return that same object until the setter replaces it. Assigning null
@@ -158,14 +119,54 @@
         }
     }
 
+    /* Filter Match class */
+    public class MatchFilter : ParameterizedFilterBase
+    {
+        /// <summary>
+        /// The base implementation matches nothing, so a filter that doesn't override this never
+        /// selects a message.
+        /// </summary>
+        public virtual bool Match(IMessageItem item) { return false; }
+        public virtual string Description
+        {
+            get
+            {
+                return "No description available";
+            }
+        }
+        public virtual string Title
+        {
+            get
+            {
+                return "No Title available";
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, paired with Configure, whose base version only shows a notice that no
+        /// dialog exists.
+        /// </summary>
+        public virtual bool HasConfiguration()
+        {
+            return false;
+        }
+        public virtual void Configure()
+        {
+            MessageBox.Show("No configuration dialog!");
+        }
+
+        /// <summary>
+        /// Display code that calls ToString, such as WinForms list controls, shows the Description.
+        /// </summary>
+        public override string ToString()
+        {
+            return Description;
+        }
+    }
+
     /* Filter action class */
-    public class FilterAction
-    {
-        /// <summary>
-        /// Backing store for the lazily created Parameter, handled the same way as in MatchFilter.
-        /// </summary>
-        private IParameter _param;
-
+    public class FilterAction : ParameterizedFilterBase
+    {
         /// <summary>
         /// The base action reports success without changing the message.
         /// </summary>
@@ -199,20 +200,6 @@
         public virtual bool ApplyToItem(IItem item)
         {
             return false;
-        }
-
-        public IParameter Parameter
-        {
-            get
-            {
-                if (_param == null)
-                    _param = new XMLParam();
-                return _param;
-            }
-            set
-            {
-                _param = value;
-            }
         }
     }
 
@@ -399,6 +386,23 @@
             _paramname = paramname;
         }
 
+        //Retrouver les champs marqués et leur contrôle
+        private static IEnumerable<KeyValuePair<ParameterAttribute, object>> GetMarkedControls(object o)
+        {
+            // Only non-public instance fields are inspected, so a control held in a public field
+            // is skipped even if it carries the attribute. Each field is read only when the
+            // caller's loop reaches it.
+            foreach (FieldInfo fi in o.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                foreach (Attribute attr in Attribute.GetCustomAttributes(fi))
+                {
+                    ParameterAttribute param = attr as ParameterAttribute;
+                    if (param != null)
+                        yield return new KeyValuePair<ParameterAttribute, object>(param, fi.GetValue(o));
+                }
+            }
+        }
+
         //Sauver la valeur
         public void SetValue(string value)
         {
@@ -418,31 +422,19 @@
         //Mettre les valeurs à jour sur l'objet
         public static void GetAllValues(object o)
         {
-            Type type = o.GetType();
-
-            // Only non-public instance fields are inspected, so a control held in a public field
-            // is skipped even if it carries the attribute.
-            foreach (FieldInfo fi in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-            {
-                Attribute[] attributes = Attribute.GetCustomAttributes(fi);
-                foreach (Attribute attr in attributes)
+            foreach (KeyValuePair<ParameterAttribute, object> marked in GetMarkedControls(o))
+            {
+                ParameterAttribute param = marked.Key;
+                // A marked field that isn't a TextBox is treated as a CheckBox. A stored "1"
+                // checks it and any other value unchecks it, so loading after SetAllValues
+                // round-trips: checked is saved as "1" and loads back as checked.
+                TextBox pbox = marked.Value as TextBox;
+                if (pbox != null)
+                    pbox.Text = param.GetValue();
+                else
                 {
-                    if (attr is ParameterAttribute)
-                    {
-                        ParameterAttribute param = (ParameterAttribute)attr;
-                        // A marked field that isn't a TextBox is treated as a CheckBox. A stored
-                        // "1" checks it and any other value unchecks it, so loading after
-                        // SetAllValues round-trips: checked is saved as "1" and loads back as
-                        // checked.
-                        TextBox pbox = fi.GetValue(o) as TextBox;
-                        if (pbox != null)
-                            pbox.Text = param.GetValue();
-                        else
-                        {
-                            CheckBox cbox = fi.GetValue(o) as CheckBox;
-                            cbox.Checked = (param.GetValue() == "1");
-                        }
-                    }
+                    CheckBox cbox = marked.Value as CheckBox;
+                    cbox.Checked = (param.GetValue() == "1");
                 }
             }
 
@@ -453,27 +445,18 @@
         {
             // Mirror of GetAllValues: walks the same fields the same way but copies control state
             // into the parameters instead of out of them.
-            Type type = o.GetType();
-
-            foreach (FieldInfo fi in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-            {
-                Attribute[] attributes = Attribute.GetCustomAttributes(fi);
-                foreach (Attribute attr in attributes)
+            foreach (KeyValuePair<ParameterAttribute, object> marked in GetMarkedControls(o))
+            {
+                ParameterAttribute param = marked.Key;
+                TextBox pbox = marked.Value as TextBox;
+                if (pbox != null)
+                    param.SetValue(pbox.Text);
+                else
                 {
-                    if (attr is ParameterAttribute)
-                    {
-                        ParameterAttribute param = (ParameterAttribute)attr;
-                        TextBox pbox = fi.GetValue(o) as TextBox;
-                        if (pbox != null)
-                            param.SetValue(pbox.Text);
-                        else
-                        {
-                            CheckBox cbox = fi.GetValue(o) as CheckBox;
-                            // Checkbox state is stored as "1" or "0"; GetAllValues tests only for
-                            // "1" when reading it back.
-                            param.SetValue(cbox.Checked ? "1" : "0");
-                        }
-                    }
+                    CheckBox cbox = marked.Value as CheckBox;
+                    // Checkbox state is stored as "1" or "0"; GetAllValues tests only for "1"
+                    // when reading it back.
+                    param.SetValue(cbox.Checked ? "1" : "0");
                 }
             }
         }
